Sonic Slash's hit burst does not stop cleanly. The end conditions are checked only after a hit lands. A player who starts moving during the short wait between hits still takes one more strike, and a burst with no hits left still strikes once. If the skill is cast again while a burst is still running, for example because the cooldown has been shortened, two bursts run side by side. The older one then stops the newer one and keeps striking forever. The burst should end before any unwanted hit, and a new cast should replace the old burst.

Right now `Do_Skill` computes the damage and creates a new enumerator from `Cor_Skill`. It stores that enumerator in `Cor_Skill_Cur`, starts it and begins the cooldown. The coroutine loops forever. On each pass it waits `atkGap * gm.time_mult` seconds, plays the attack motion, a crit sound and a slash effect, and draws the damage. It then decrements `skill_mgr.runtime`. Only after all that does it test whether `runtime <= 0` or the player state is `player_state.move`. If either is true, it calls `StopCoroutine(Cor_Skill_Cur)` and resets `gm.dev_mgr.touch_count`.

The first flaw is the order. The wait is where time passes, so the wait is where the player gets the chance to start moving. The movement test comes only after the next strike has already been dealt. Say the burst has 30 hits and the player starts moving during the wait before hit 10. Today hit 10 still lands, with sound, effect and damage, and only then does the burst stop. That makes 10 hits where 9 were intended. The same happens when `runtime` is already 0 or below at cast. One hit lands and `runtime` goes to -1 before the test stops anything.

The second flaw is more serious. It comes from the coroutine stopping itself through the shared field. `Cor_Skill_Cur` is overwritten on every cast. Suppose `Do_Skill` runs again while a burst is still going. The cooldown goes through `StatValidater` and can probably be made short, so this may well happen. The old coroutine keeps running, and both coroutines strike and both decrement the same `runtime`. When the old one reaches its end condition, `StopCoroutine(Cor_Skill_Cur)` stops the new coroutine, not itself. The old one carries on. It loops back to the wait, strikes again, pushes `runtime` further below zero and finds the condition true again. It then "stops" the already stopped coroutine and resets `touch_count`, on every pass, for as long as the component lives. That is an endless stream of hits from a single recast.

One fix that suggests itself is to keep `StopCoroutine` and only reorder the test. That leaves the self-stop going through a field another cast can overwrite, so the runaway coroutine stays. It also keeps the odd fact that after a self-stop the loop still runs up to the next `WaitForSeconds` before Unity drops it. I prefer to have the coroutine leave with `yield break`. Then it ends exactly where the condition is found, whatever the field holds. Stopping from outside, through the field, is only needed for the one case that must cut another burst short, and that is a new cast.

The end condition itself stays as it is: `skill_mgr.runtime <= 0 || gm.player.ps == player_state.move`. I move it into a small helper so both test points use the same rule. The first test point sits just after the wait and before any hit. That stops the extra strike after movement and the strike on an empty count. The second sits just after the decrement. There the burst ends right after the last hit instead of waiting one more `atkGap` for nothing. Both paths run a shared ending step. It clears `Cor_Skill_Cur` and resets `gm.dev_mgr.touch_count`, the same reset that happens today whenever the burst ends by itself.

In `Do_Skill`, after damage is recomputed, a running burst is stopped and the field cleared before the new coroutine starts. I deliberately do not reset `touch_count` when one burst is replaced by another. Today that reset only happens when a burst ends by its own conditions. `skill_mgr.runtime` is also left untouched on replacement. The skill manager probably sets it for the new cast, and stretching this file's duty over that value would be guessing. Clearing the field on every ending also means a later cast does not try to stop an enumerator that has already finished. That would be harmless, but it is tidier to avoid.

Example values show the change. With `runtime` at 30 and no movement, the old code gives 30 hits and so does the new one. Each pass strikes, decrements, and on the pass that brings `runtime` to 0 the burst ends. The only difference is that the old code runs to one more wait before Unity discards it, and the new one returns at once. With movement starting during the wait before hit 10, the old code gives 10 hits and the new code gives 9. With `runtime` at 0 at cast, the old code gives one hit and leaves `runtime` at -1. The new code gives none and leaves `runtime` at 0. For a recast halfway through a 30-hit burst, the old code ends up with a coroutine that never stops. The new code stops the first burst at the recast and runs only the second.

The header comment now says more than before. It says the burst ends on an empty hit count or on movement, that both are checked before each hit, and that a new cast replaces a running burst. The old comment about the movement stop and the `touch_count` reset sat at the test after the decrement. It now lives with the helper and the ending step, and the comment at the decrement says why that test is there. Public surface is unchanged: `Do_Skill`, `Count_CoolTime` and the class name stay the same. The setup code that registers `Skill_SonicSlash` with a 30-second cooldown still compiles and behaves the same for a normal cast.

A test should pin down several things. An uninterrupted burst of N gives exactly N hits and leaves `touch_count` at 0. Setting the player to `move` during a wait stops the burst before the next `Draw_Damage` call. A cast with `runtime` at 0 draws no damage at all. A second `Do_Skill` during a burst leaves exactly one coroutine striking, and no strikes happen after that one ends.

@@ -1,7 +1,8 @@
 /*
  * Rapid multi-hit skill. Damage is computed once at cast. A coroutine then strikes every atkGap
  * seconds, scaled by gm.time_mult, playing a random crit sound and a slash effect each time. The
- * cooldown starts at cast, alongside the hits.
+ * cooldown starts at cast, alongside the hits. The burst ends when its hit count runs out or the
+ * player starts moving, checked before every hit, and a new cast replaces a burst still running.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,9 @@
         // Damage is fixed at cast, so stat changes during the burst do not affect it.
         CountDmg();
 
+        // A new cast replaces any burst still running, so two bursts never strike side by side.
+        StopBurst();
+
         Cor_Skill_Cur = Cor_Skill();
         StartCoroutine(Cor_Skill_Cur);
         Do_CoolTimer();
@@ -28,6 +32,14 @@
         while (true)
         {
             yield return new WaitForSeconds(atkGap * gm.time_mult);
+
+            // Checked before striking, so a burst that is used up, or interrupted by movement
+            // during the wait, lands no further hit.
+            if (IsBurstOver())
+            {
+                EndBurst();
+                yield break;
+            }
 
             gm.Atk_Motion();
 
@@ -42,13 +54,35 @@
             // gives 30 hits.
             skill_mgr.runtime--;
 
-            // The burst also ends as soon as the player starts moving, and touch_count is reset.
-            if (skill_mgr.runtime <= 0 || gm.player.ps == player_state.move)
+            // Ends right after the last hit instead of waiting one more gap first.
+            if (IsBurstOver())
             {
-                StopCoroutine(Cor_Skill_Cur);
-                gm.dev_mgr.touch_count = 0;
+                EndBurst();
+                yield break;
             }
         }
+    }
+
+    private void StopBurst()
+    {
+        if (Cor_Skill_Cur != null)
+        {
+            StopCoroutine(Cor_Skill_Cur);
+            Cor_Skill_Cur = null;
+        }
+    }
+
+    private bool IsBurstOver()
+    {
+        // The burst ends when the hit count is used up or as soon as the player starts moving.
+        return skill_mgr.runtime <= 0 || gm.player.ps == player_state.move;
+    }
+
+    private void EndBurst()
+    {
+        // Called from inside the burst when it ends on its own; touch_count is reset.
+        Cor_Skill_Cur = null;
+        gm.dev_mgr.touch_count = 0;
     }
 
     private void CountDmg()
